Scrolling the stencil list of a large library is slower than it needs to be. Each time a row comes into view, the data source builds a brand-new entry cell. That happens even when the row scrolled out a moment ago and still shows the same stencil. The table never gets its cells back, so a long library allocates cells without end while it scrolls. Rows that come back should reuse the cell already built for them, while moves and deletes in the table keep every row showing the correct stencil and current name.

GetCell is the method the table calls most often. It runs once for every row that scrolls into view, and again for every visible row on a reload. Right now it builds a new LibraryEntryCell with the manager each time and assigns the stencil from StencilModel.GetStencil. It then fetches the name with GetStencilName and writes it into the cell's TextField. No cell is ever handed back to the table for reuse. Scroll row 1 out of view and back in, and the table gets a second, freshly built cell for a stencil that has not changed. A cell like this carries a text field and a figure binding, so building it costs much more than the two model lookups around it.

The usual remedy in UIKit is DequeueReusableCell with a reuse identifier. The only constructor this data source uses takes the library manager, though. Nothing in this class shows a way to give such a cell an identifier, and ReuseIdentifier can only be set at construction. The other route, registering the class with the table, would let UIKit build cells without the manager the cell needs. I would rather not depend on cell constructors I have not checked. The data source itself knows which row shows which stencil, so it can hold the cells it has built.

My plan is a list, indexed by row, of small entries. Each entry pairs the cell built for that row with the figure it was bound to. GetCell still asks the model for the stencil and the name at the row, in the same order as today. It then looks at the entry for that row. If the stored figure is the same reference as the current one, the stored cell is returned. Otherwise a new cell is built exactly as before and stored in that slot. The name is written into the text field every time, so a rename of a stencil that otherwise stays put still shows up.

The list only works if it tracks the table row for row. The table changes its rows through this data source in two ways. In MoveRow, UIKit has already moved the row on screen by the time the method is called. So the stored entry moves from the source to the destination index straight after the same-position check, before the undo context and the awaits. For a library of A, B, C, moving row 0 to row 2 turns the list into B, C, A. That matches what the table now shows. If MoveFigure ends up not moving the stencil in the model, the figure check in GetCell notices the mismatch and builds a fresh cell. No wrong stencil is shown.

In CommitEditingStyle, the table row is deleted only when RemoveFigure returns true. The stored entry has to go at the same moment and under the same condition. I remove it just before DeleteRows, because DeleteRows can ask for cells for rows that slide into view, and those requests must find the list already shifted. When RemoveFigure returns false, both the table and the list stay as they are. The index adjustment after the delete is untouched.

The library can also change outside these two methods, for example through the manager or through a reload after an undo. The figure check covers most of that, because a slot whose stencil has changed is simply rebuilt. A slot past the end is grown with empty entries when a cell is stored. Slots beyond libraryManager.Count are trimmed at the start of GetCell, so removed stencils do not keep their cells alive.

A cell must never appear at two rows at once. Every cell lives in exactly one slot. A move takes an entry out and puts it back once, a delete removes one, and a new cell replaces the old occupant of its slot. So a returned cell can only be the one that belongs to that row. When the table asks for a row it is already showing, for instance during a reload, it gets the same instance back. UIKit handles that, since a reload lets go of the old cells before asking again.

The figure check uses object.ReferenceEquals on the stencil held as an object. That avoids reading the cell's Figure property, which this class only ever writes. It is probably a reference type. If it ever turned out to be a value type, boxing would make every check fail. GetCell would then quietly fall back to building a cell every time, which is today's behaviour, so nothing breaks.

Done is currently empty. It is the natural place to drop the stored cells once the data source is finished, so it clears the list. The cells are not disposed there, because the table may still be showing them. Only the data source's references go. Nothing else about Done changes for a caller.

The constructor, the LibraryFigure and Index properties, RowsInSection, and the undo contexts with their edited flags all stay as they are. The unused figureCell field stays too. The view still builds the data source from the controller the same way. The list needs System.Collections.Generic, which gets its own using line. Math.Max, used when growing the list for a move, comes from System, which is already imported.

A test for this should show the following. Asking for the same row twice with no change in between returns the same cell instance, with the current name in its text field. Changing the stencil at that row makes the next request return a new cell bound to the new stencil. After a move from 0 to 2 in a three-stencil library, rows 0, 1 and 2 return the cells first built for B, C and A. After a delete where RemoveFigure returns true, the rows below shift up by one and keep their cells. When RemoveFigure returns false, every row keeps its cell.

With three stencils and row 1 requested, scrolled away and requested again, the present code builds two LibraryEntryCell objects. The new code builds one and returns it both times. With five stencils and row 4 deleted, the list shrinks from five entries to four, in step with the table.

@@ -10,6 +10,7 @@
 using Meltetix.Menus;
 
 using System;
+using System.Collections.Generic;
 
 
 using MonoTouch.UIKit;
@@ -21,6 +22,9 @@
 	{
 		private readonly EditorLibraryManager libraryManager;
 		private LibraryEntryCell figureCell;
+		// Cell built for each table row, with the stencil it was bound to; kept in step with the
+		// rows on moves and deletes so scrolling hands back existing cells.
+		private readonly List<CachedRow> rowCells = new List<CachedRow>();
 		private int index;
         private LibraryFigure libraryFigure;
 
@@ -49,6 +53,47 @@
 
 		public void Done ()
 		{
+			rowCells.Clear();
+		}
+
+		private sealed class CachedRow
+		{
+			public LibraryEntryCell Cell;
+			public object Figure;
+		}
+
+		private LibraryEntryCell FindCell (int row, object figure)
+		{
+			if (row < 0 || row >= rowCells.Count)
+				return null;
+			CachedRow cached = rowCells[row];
+			if (cached == null || !object.ReferenceEquals (cached.Figure, figure))
+				return null;
+			return cached.Cell;
+		}
+
+		private void StoreCell (int row, LibraryEntryCell cell, object figure)
+		{
+			while (rowCells.Count <= row)
+				rowCells.Add (null);
+			rowCells[row] = new CachedRow { Cell = cell, Figure = figure };
+		}
+
+		private void MoveCachedRow (int from, int to)
+		{
+			if (from < 0 || to < 0)
+				return;
+			while (rowCells.Count <= Math.Max (from, to))
+				rowCells.Add (null);
+			CachedRow moved = rowCells[from];
+			rowCells.RemoveAt (from);
+			rowCells.Insert (to, moved);
+		}
+
+		private void RemoveCachedRow (int row)
+		{
+			if (row >= 0 && row < rowCells.Count)
+				rowCells.RemoveAt (row);
 		}
 
 
@@ -58,14 +103,30 @@
 		}
 
 		/// <summary>
-		/// Each row shows its stencil's name.
+		/// Each row shows its stencil's name. The cell built for a row is handed back the next time
+		/// that row is requested, as long as it is still bound to the stencil now at that row.
 		/// </summary>
 		public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
 		{
+			int row = indexPath.Row;
+			int count = libraryManager.Count;
+			if (rowCells.Count > count)
+				rowCells.RemoveRange (count, rowCells.Count - count);
+
+			var figure = libraryManager.StencilModel.GetStencil (row);
+
 			// Receives the name type from GetStencilName; only the name is used.
 			StencilNameType nameType;
-			var cell = new LibraryEntryCell (libraryManager) { Figure = libraryManager.StencilModel.GetStencil (indexPath.Row) };
-			cell.TextField.Text = libraryManager.StencilModel.GetStencilName (indexPath.Row, out nameType);
+			string name = libraryManager.StencilModel.GetStencilName (row, out nameType);
+
+			LibraryEntryCell cell = FindCell (row, figure);
+			if (cell == null)
+			{
+				cell = new LibraryEntryCell (libraryManager) { Figure = figure };
+				StoreCell (row, cell, figure);
+			}
+			// The name is refreshed every time so a renamed stencil shows its current name.
+			cell.TextField.Text = name;
 			return cell;
 		}
 
@@ -75,6 +136,9 @@
 			// A drop on the same position makes no move and opens no undo context.
 			if (destinationIndexPath.Compare(sourceIndexPath) == 0)
 				return;
+
+			// The table has already moved the row; the stored cells follow it at once.
+			MoveCachedRow (sourceIndexPath.Row, destinationIndexPath.Row);
 
 			// The move and the reselection of the moved stencil share one undo context; the edited
 			// flag is set only after both have completed.
@@ -98,6 +162,7 @@
 						// returns true.
 						if (await libraryManager.RemoveFigure (indexPath.Row))
 						{
+							RemoveCachedRow (indexPath.Row);
 							tableView.DeleteRows (new NSIndexPath[] { indexPath }, UITableViewRowAnimation.Bottom);
 							vUndoContext.SetEditedFlags (DirtyEntry.EDITED_OBJECT);
 						}
